The polyline collection can drop an entry at any position, but a new one cannot be placed at a chosen position. Callers who need a polyline between two others must shift the rest themselves. Let them insert at any index up to the end, keeping the order of the others.

RemoveAt takes an index and rejects anything below 0 or at or above m_count, so the collection already treats position as meaningful. The opposite operation is missing. The header comment names Add, RemoveAt, Clear and the indexer as the operations that work against m_count, and none of them opens a gap in the middle. With A, B, C held and X wanted at index 1, a caller today has to add C a second time, then write B to slot 2 and X to slot 1 through the indexer, or else rebuild the whole collection.

I add Insert(int index, Polyline value) as a virtual method next to RemoveAt, with the same exception and parameter name for a bad index. The one deliberate difference is the upper bound: index equal to m_count is allowed, because that is the position just past the last entry and means append. I prefer working directly on m_imp to composing Add with indexer writes, since a single Array.Copy moves the tail and handles overlapping ranges within one array correctly.

For the example, the two entries at 1..2 move to 2..3, X lands in slot 1, and m_count goes from 3 to 4, giving A, X, B, C. Insert(3, X) on the same three entries copies zero items and stores X at slot 3. Insert(4, X) throws ArgumentOutOfRangeException. The order of steps matters: the range check comes first so a rejected call changes nothing, and Grow has to run before the copy, because shifting the tail of a full array would run past its end.

Existing callers such as PolyPolyline receive the collection, and one of them reads Count; neither needs to change. The header comment should list the new operation too, as it also relies on m_count. Tests should pin down insertion at the front, in the middle and at the end, insertion into an empty collection and into a full array, and that indexes of -1 and m_count + 1 throw with the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps polylines in a managed growable array. m_imp is the backing store and m_count the number
- * of slots in use. Add, RemoveAt, Clear and the indexer all work against m_count, not against the
- * array length.
+ * of slots in use. Add, Insert, RemoveAt, Clear and the indexer all work against m_count, not
+ * against the array length.
  */
 namespace EvnoTec.ZaldeLix.GraphicsInterface
 {
@@ -83,6 +83,20 @@
             m_count = 0;
         }
 
+        public virtual void Insert(int index, Polyline value)
+        {
+            // Unlike RemoveAt, index may equal m_count; the value then goes after the last entry.
+            if (index < 0 || index > m_count)
+                throw new ArgumentOutOfRangeException("index");
+            if (m_count == m_imp.Length)
+                Grow(1);
+            // Moves the tail up one slot to free the one at index. With m_count 5 and index 1, the
+            // 4 items at 1..4 shift to 2..5 and m_count becomes 6.
+            Array.Copy(m_imp, index, m_imp, index + 1, m_count - index);
+            m_imp[index] = value;
+            ++m_count;
+        }
+
         public virtual void RemoveAt(int index)
         {
             if (index < 0 || index >= m_count)
